The race timer can run fast and can show a time it never reports. If the countdown's reset and the next race start come before the previous timing loop wakes up again, the old loop keeps running next to the new one, so every frame is counted twice. Near the 99.9-second limit, the on-screen digits can show the overshoot (for example "100" and "0") while the reported time is 99.9. The timer should count each frame once, show exactly what it reports, and keep its time-string format.

The timer runs its counting in a coroutine, TimingRoutine, which StartTimer launches. The routine sets timerOn, clears paused, zeroes elapsedTime and then loops while timerOn holds. On each unpaused frame it adds Time.deltaTime, redraws both TextMeshes and yields. Stop and Reset only clear the timerOn flag and rely on the suspended routine to see that flag when it resumes.

That cooperative shutdown has a gap. The routine reads timerOn only at the top of the loop, and it reads it one frame after it was suspended. If Reset clears the flag and StartTimer runs before the old routine resumes, the new routine sets timerOn back to true during its first, synchronous step. This happens when the countdown-started and race-started events are close together, or when StartTimer is simply called twice. When the old routine resumes, it finds the flag set and carries on. Two routines now add Time.deltaTime to the same elapsedTime every frame, so the race clock runs at double speed until the cap is reached. The comment in Reset, "Clearing timerOn ends a running coroutine after its current frame", is only true if nobody sets the flag again in between.

The second weakness is at the cap. The routine adds the frame's delta and draws the text first. Only after the yield does it compare elapsedTime with 99.900f, and only after the loop does it clamp elapsedTime to 99.9f. The comments admit this: the text "was already drawn from the unclamped value". Take a frame that starts at 99.85 with a delta of 0.2. Today elapsedTime becomes 100.05 and the meshes show "100" and "0". On the next frame the check stops the loop and the clamp sets elapsedTime to 99.9, so GetCurrentTime returns 99.9 and GetCurrentTimeString returns "99:9". The finish line hands "99:9" to the gas pedal display while the on-screen clock still shows "100:0". The cap is meant to hold the display to two second digits, and it fails at exactly the moment it matters.

For the double-routine problem I see two fixes. The first is to keep the handle that StartCoroutine returns and stop that coroutine explicitly. The second is to give each run its own identity and have a routine quit as soon as it is no longer the current run. I prefer the second. It only needs the StartCoroutine call the file already makes, so it does not depend on which StopCoroutine overloads the engine build or the test host provide. It is also easy to follow: an int field, timingRun, is bumped by every start, stop and reset. Each routine receives the run number it was started with and loops only while that number is still current. A stale routine that wakes up after a restart sees a different number and leaves without adding anything.

I gather that shutdown into one private helper that clears timerOn and bumps timingRun. Stop and Reset call it, and StartTimer bumps the counter before launching. Stop still means "no further counting", which is what it meant before. The difference is that a stale routine can no longer be brought back by a later start. Stop keeps elapsedTime as it is, so the finish time stays readable after RaceCompleted.

I keep timerOn even though the run number now does most of the work. It still marks the cap being reached and a stopped timer, and the loop condition checks both timerOn and the run number. A routine therefore ends for either reason, and the cap case needs no extra bookkeeping.

For the cap, the fix is to clamp before drawing rather than afterwards. Each unpaused frame I compute Mathf.Min of elapsedTime plus the delta and a single constant, MaxTime, set to 99.9f. Then I redraw, and if the value has reached MaxTime I clear timerOn and end the routine straight away. The 99.9 value used to appear twice, as 99.900f and 99.9f; keeping it in one constant stops the check and the clamp from drifting apart. Because Mathf.Min returns MaxTime itself once the sum passes it, the comparison elapsedTime >= MaxTime is exact. GetCurrentTime returns exactly 99.9f, as it does today. In the 99.85 example, the frame now sets elapsedTime to 99.9, the meshes show "99" and "9", and the routine ends on that same frame instead of one frame later.

Ending on the cap frame instead of after one more yield removes a frame in which nothing could have changed anyway. The old code only checked and stopped in that extra frame. The final clamp after the loop is no longer needed, and I drop it together with its comment, which would otherwise describe something that no longer happens.

The formatting also repeats itself. GetCurrentTimeString and UpdateTimeStrings each compute whole seconds and tenths the same way and each pad seconds below ten with a "0". These two copies are not why the mesh text and the reported string could differ: they compute the same result, and the difference came from drawing before the clamp. I move the arithmetic into small private helpers. One returns the tenths digit, using the same expression as before: the time times ten, truncated, minus ten times the truncated whole seconds. Another returns the zero-padded seconds text. UpdateTimeStrings sets the meshes from these helpers, and GetCurrentTimeString joins the same two parts with a colon.

The string format must not change, because RaceManager passes GetCurrentTimeString to the gas pedal's finish handler and the racing tests compare exact text. For 5.4, the padded seconds are "05" and the tenths are 54 − 50 = 4, giving "05:4", the same as today. For 12.37 the result is "12" and 123 − 120 = 3, giving "12:3". For 99.9f, the float product with ten rounds to 999, so the tenths are 9 and the result is "99:9". Since every part comes from the same arithmetic as before, any value below the cap formats exactly as it does now.

Several comments need to change with the behaviour. The file header says the coroutine "stops by itself at 99.9 seconds"; it should also say that the value is clamped before drawing and that a new start or reset retires any earlier routine at once. The note in StartTimer that TimingRoutine zeroes elapsedTime stays true. The Reset comment is rewritten to describe the run-number retirement. The tenths example moves to the helper that now holds the arithmetic.

Some edge cases. A pause does not affect the run number, so Pause and Unpause work as before and a paused routine simply yields. Reset still redraws the meshes at zero. Reset after the cap has been reached bumps the run number, which costs nothing because no routine is alive. If StartTimer is called twice in one frame, the first routine's number is out of date by the time it resumes, so only the second one counts. TimingRoutine is private, so giving it a run parameter affects no caller. OnDestroy needs nothing new, since coroutines die with the component.

A test should pin the restart case. Start the timer, run a few frames, then call Reset and StartTimer back to back. Run for a known span and check that GetCurrentTime grows by that span, not by twice it. A second test should drive the time across the cap with a large final delta and check that both meshes read "99" and "9" at the same moment GetCurrentTime returns 99.9 and GetCurrentTimeString returns "99:9". The existing checks for "05:3" and "12:3" should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Race timer drawn on two TextMeshes, one for whole seconds and one for tenths. RaceManager's
  * racing events drive it: countdown start resets it, race start begins the timing coroutine and
- * race completion stops it. The coroutine adds Time.deltaTime on every unpaused frame, refreshes
- * the text and stops by itself at 99.9 seconds. Start also reparents the timer under
- * "RaceController/GUI".
+ * race completion stops it. The coroutine adds Time.deltaTime on every unpaused frame, clamps the
+ * sum to 99.9 seconds before refreshing the text and stops by itself once it gets there. Every
+ * start, stop or reset retires any earlier coroutine at once, so only one ever counts. Start also
+ * reparents the timer under "RaceController/GUI".
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	bool timerOn = false;
 	
 	float elapsedTime = 0f;
+	
+	// Longest time the two text meshes can show.
+	const float MaxTime = 99.9f;
+	
+	// Bumped on every start, stop and reset; a timing routine whose number is no longer current quits.
+	int timingRun = 0;
 	
 	TextMesh secondsText;
 	TextMesh deciSecondsText;
@@ -44,12 +51,19 @@
 	}
 	
 	public void StartTimer() {
-		// TimingRoutine zeroes elapsedTime itself, so each start counts from zero.
-		StartCoroutine(TimingRoutine());
+		// TimingRoutine zeroes elapsedTime itself, so each start counts from zero. Bumping the run
+		// number first retires a routine that is still waiting for its next frame.
+		timingRun++;
+		StartCoroutine(TimingRoutine(timingRun));
 	}
 	
 	public void Stop() {
+		StopTiming();
+	}
+	
+	void StopTiming() {
 		timerOn = false;
+		timingRun++;
 	}
 	
 	public void Pause() {
@@ -61,8 +75,8 @@
 	}
 	
 	public void Reset() {
-		// Clearing timerOn ends a running coroutine after its current frame.
-		timerOn = false;
+		// Retires a running timing routine at once, so it cannot keep counting after a restart.
+		StopTiming();
 		paused = false;
 		elapsedTime = 0f;
 		UpdateTimeStrings();
@@ -74,56 +88,47 @@
 	}
 
 	public string GetCurrentTimeString() {
-		int seconds = (int)elapsedTime;
-		// Tenths come from dropping the whole seconds: 12.37 gives 123 − 120 = 3, formatted as
-		// "12:3"; 5.4 gives "05:4".
-		int deciSeconds = (int)(elapsedTime* 10) - 10 * (int)(elapsedTime);
-		
-		string timeString = string.Empty;		
-		
-		if(seconds < 10) {
-			timeString = "0";
-		} 		
-		timeString = timeString + seconds + ":";
-		timeString = timeString + deciSeconds;
-		
-		return timeString;		
+		// Same text the two meshes show, joined with a colon: 12.37 gives "12:3", 5.4 gives "05:4".
+		return FormatSeconds(elapsedTime) + ":" + DeciSeconds(elapsedTime);
 	}
 	
-	IEnumerator TimingRoutine() {
+	IEnumerator TimingRoutine(int run) {
 		timerOn = true;
 		paused = false;
 		elapsedTime = 0f;
-		while(timerOn)
-		{	
-			if(!paused) {				
-				elapsedTime += Time.deltaTime;
-
+		// A later start, stop or reset changes timingRun, which ends this routine when it next
+		// resumes, without touching the time.
+		while(timerOn && run == timingRun)
+		{
+			if(!paused) {
+				// Clamped before drawing, so the text and GetCurrentTime agree and never pass the cap.
+				elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, MaxTime);
 				UpdateTimeStrings();
+				if(elapsedTime >= MaxTime) {
+					timerOn = false;
+					yield break;
+				}
 			}
 			yield return null;
-			// Checked after the yield, so the last frame can push the time past 99.9 before the
-			// loop ends.
-			if(elapsedTime >= 99.900f) {
-				timerOn = false;
-			}
-		}
-		// Caps the value GetCurrentTime returns; the text was already drawn from the unclamped
-		// value.
-		if(elapsedTime > 99.9f) {
-			elapsedTime = 99.9f;
 		}
 	}
+	
 	void UpdateTimeStrings() {
-		int seconds = (int)elapsedTime;
-		int deciSeconds = (int)(elapsedTime*10) - 10 * (int)(elapsedTime);		
-		
+		secondsText.text = FormatSeconds(elapsedTime);
+		deciSecondsText.text = "" + DeciSeconds(elapsedTime);
+	}
+	
+	string FormatSeconds(float time) {
+		int seconds = (int)time;
 		if(seconds < 10) {
-			secondsText.text = "0" + seconds;
-		} else {
-			secondsText.text = "" + seconds;
+			return "0" + seconds;
 		}
-		deciSecondsText.text = "" + deciSeconds;
+		return "" + seconds;
+	}
+	
+	int DeciSeconds(float time) {
+		// Tenths come from dropping the whole seconds: 12.37 gives 123 − 120 = 3.
+		return (int)(time * 10) - 10 * (int)time;
 	}
 	
 	void OnDestroy() {
